A parameter definition with a fixed name takes its interface caption once, at construction, and every feedback parameter created from it later carries that same text. If the interface shown by the view changes meanwhile, newly created parameters still bear the old caption, and the only remedy is to build a new definition. It should be possible to set up such a definition so that each newly created parameter gets the caption valid at that moment. Parameters already created may keep theirs. Definitions with a fixed caption, or with none, must behave as they do today, and existing construction calls must still compile.

The definition does two things at different times. It is constructed with a name and perhaps a caption, and later CreateParameter builds a SimpleFeedbackParameter from ParameterName, ViewData and InterfaceCaption. The name is meant to be fixed. The caption is fixed too, but only because the three-argument constructor copies a string into an auto-property with a private setter. Nothing refreshes it between construction and creation, so the caption has the age of the definition and not that of the parameter.

Take a definition built for "Axis.Status" while the interface caption is "Sensor 1". The caption then becomes "Sensor 2", and CreateParameter runs. Today the parameter receives "Sensor 1", because that is the string stored at construction. With a definition that asks for its caption, the same sequence gives "Sensor 2". A definition built with the plain string "Sensor 1" goes on giving "Sensor 1" in both cases, and one built with only a name goes on giving null.

The obvious small fix is to open the setter, so that someone can push a new caption in. I don't want that: each owner of a definition would have to know when the caption changes and remember every definition it affects, and a forgotten one would fail silently with an outdated label. Pulling the caption at the moment it is needed puts the decision in one place. CreateParameter already reads InterfaceCaption when it runs, so a getter that evaluates a delegate is enough, and the call to SimpleFeedbackParameter stays exactly as it is.

I prefer one representation to two. If I kept a stored string beside an optional delegate, the getter would need a rule for which one wins. Instead, every definition holds a Func<string>: the name-only constructor supplies one that returns null, the string constructor one that returns its argument, and both chain to a private constructor that sets the two fields. That also ends the duplicated assignment of _parameterName. The captured argument is never reassigned, so a fixed caption really stays fixed.

A public constructor taking the delegate as third argument would be the natural shape, but it has a trap. A call that passes a literal null as the caption would match both the string and the Func<string> version, neither is better, and it would stop compiling. So that constructor is private, which keeps it out of overload resolution for outside code, and a static method, CreateWithCaptionSource, is the way in. Passing a null delegate there is a mistake at the call site, so it throws ArgumentNullException at once and does not wait to fail when a parameter is created. A delegate that returns null is fine and means no caption, as the name-only constructor does today.

Some consequences deserve care. The getter now runs caller code on each read, so the delegate should be cheap, and an exception from it comes out of CreateParameter; I would not swallow it, since a wrong label is harder to notice. A parameter that exists already received a plain string and is not updated. If ParameterDefinition's own constructor were to read the caption through an override, the delegate would not be set yet; that is improbable, as the name would be null at that point as well, but it still has to be checked. Func<string> needs the System namespace, so that import comes along.

Tests should pin down the timing first: create a definition whose delegate returns a local variable, create a parameter, change the variable, create another, and expect the old caption on the first and the new one on the second. Next, a string caption and a missing caption should come through unchanged, including a call with a literal null as third argument, which mostly proves that it compiles. Last, a null delegate should be rejected immediately, and the delegate should be called exactly once per CreateParameter and not at all during construction.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Feedback.ParameterDefinitions.General
 {
+    using System;
     using FenveZa.Parameters;
     using FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Parameters.Contracts;
     using FenveZa.Virgo.UI.Views.GT8.Feedback.Parameters;
@@ -16,14 +17,18 @@
         private readonly string _parameterName;
 
         /// <summary>
+        /// Supplies the interface caption whenever it is read. Never null, but may return null.
+        /// </summary>
+        private readonly Func<string> _interfaceCaptionSource;
+
+        /// <summary>
         /// Creates an instance of SimpleParameterDefinition for a specified parameter.
         /// </summary>
         /// <param name="viewData">Access to the device's parameters.</param>
         /// <param name="parameterName">The name of the parameter to create an instance of.</param>
         public SimpleParameterDefinition(IParameters viewData, string parameterName)
-            : base(viewData)
+            : this(viewData, parameterName, () => null)
         {
-            _parameterName = parameterName;
         }
 
         /// <summary>
@@ -33,11 +38,32 @@
         /// <param name="parameterName">The name of the parameter to create an instance of.</param>
         /// <param name="interfaceCaption">Interface name.</param>
         public SimpleParameterDefinition(IParameters viewData, string parameterName, string interfaceCaption)
+            : this(viewData, parameterName, () => interfaceCaption)
+        {
+        }
+
+        // Private, so that a null literal passed as caption still binds to the string constructor.
+        private SimpleParameterDefinition(IParameters viewData, string parameterName, Func<string> interfaceCaptionSource)
             : base(viewData)
         {
             _parameterName = parameterName;
-            // Without this constructor the caption stays null.
-            InterfaceCaption = interfaceCaption;
+            _interfaceCaptionSource = interfaceCaptionSource;
+        }
+
+        /// <summary>
+        /// Creates a definition with a fixed parameter name whose interface caption may change over time.
+        /// </summary>
+        /// <param name="viewData">Access to the device's parameters.</param>
+        /// <param name="parameterName">The name of the parameter to create an instance of.</param>
+        /// <param name="interfaceCaptionSource">Returns the current interface name; asked for each created parameter.</param>
+        public static SimpleParameterDefinition CreateWithCaptionSource(IParameters viewData, string parameterName, Func<string> interfaceCaptionSource)
+        {
+            if (interfaceCaptionSource == null)
+            {
+                throw new ArgumentNullException("interfaceCaptionSource");
+            }
+
+            return new SimpleParameterDefinition(viewData, parameterName, interfaceCaptionSource);
         }
 
         internal override string ParameterName
@@ -51,11 +77,18 @@
         /// <summary>
         /// Null when the two-argument constructor was used.
         /// </summary>
-        protected string InterfaceCaption { get; private set; }
+        protected string InterfaceCaption
+        {
+            get
+            {
+                return _interfaceCaptionSource();
+            }
+        }
 
         internal override ICachedToolParameter CreateParameter()
         {
             // Always looks on the host by name; SlotNumber stays 0.
+            // The caption is read now; the created parameter keeps it.
             return new SimpleFeedbackParameter(ParameterName, ViewData, InterfaceCaption);
         }
     }
